The overlay tests leave two behaviours unchecked. The altimeter test says unreadable updates keep the last minimum and value "as their labels do", but it only checks the second bar's height, never the labels. The depth test shows that dep1 is gone after 111 lines, but it does not check that dep0 is gone too, or that the gauge keeps dropping its oldest bar as more lines arrive. A regression in either place would pass unnoticed. The tests should cover both, so that the rolling window and the kept labels are pinned down.

The altimeter test sets a 10 to 20 range, feeds the value 12 and draws one line. It then sends "n/a" as both the minimum and the value and draws a second line. The comment before that step claims that unreadable updates keep the last minimum and value, "as their labels do". After the step, though, the test only checks that alt1-altitude still has height='30'. That covers the kept value as it reaches the bar. It says nothing about the alt-altitude and alt-min texts. If the overlay wrote "n/am" into a label, or left a label empty when parsing failed, the test would still pass even though its own comment describes the opposite.

The first gap is easy to close. Right after the alt1 check I read alt-altitude and alt-min again through the same GetItemProperties calls and the same out variables, label and min. I assert them as the tuple ("12m", "10m"), which mirrors the tuple the test already asserts after the first line. At this point the maximum is still 20, since it is lowered to 15 only afterwards, so these labels should be exactly what the test saw before. In the same place I also read alt0-altitude again and expect height='30' still. That shows the second line drew its bar next to the first one and did not replace it.

I do not add checks on the view group's x offset after the second line. The test pins x at 2 after one line, but nothing I can rely on says how far it moves per line or in which direction, so any number I wrote would be a guess.

The depth test draws 111 lines at a value of 7.5, which numbers the bars dep0 to dep110. It then shows that dep1 throws ArgumentException while dep2 resolves. So the gauge keeps the bars from dep2 up, which is 109 of them. The test name says the gauge keeps "its last bars only", yet only one removed name is checked. A gauge that removed dep1 but somehow kept dep0 would pass. I add an Assert.Throws for dep0 next to the existing one for dep1, and I change the comment from "shows dep1 was removed" to say that both dep0 and dep1 are gone.

The bigger gap is that the window never moves in the test. A gauge that trimmed its bars once, or only when some threshold was first crossed, would look the same after exactly 111 lines. So I add a second depth Fact. It fills the gauge the same way and then draws one more line, so the newest bar is dep111. It expects dep2 to throw, dep3 to resolve, and dep111 to carry "width='4' height='7.5'". It then draws one more line and expects dep3 to throw, dep4 to resolve, and dep112 to exist. If the window holds 109 bars, line 112 keeps dep3 to dep111 and line 113 keeps dep4 to dep112. Under the present tests, a gauge that stopped removing bars after the first trim would pass. Under the new case it fails at the dep2 assertion.

Both depth tests now build the same filled gauge: the "dep" prefix, UpdateDataValue with "7.5", and a fixed number of AddLine calls. Rather than copy the loop, I add a private static helper that takes the character generator and a line count and returns the overlay. The new test needs the overlay back to add further lines, while the existing test ignores the return value. The helper keeps the loop's brace style and the var naming of the file. I keep the 111 in each caller, so the numbering comment stays next to the number it explains.

I do not test a changing depth value. The only evidence about the bar height is that 7.5 draws height='7.5', and there is no evidence about the label for other values. Using a different number would make the test depend on a scale or a format that nothing here confirms. All the new lines use only calls the file already makes on CoMLCharGenClass and the two overlays, so no new import is needed. ArgumentException already resolves in the existing test without an explicit System using.

The header comment at the top lists what each test pins down. I extend it to say that the altimeter test also checks that unreadable updates leave the labels alone. I also add that the depth tests check that every further line drops the oldest bar. No existing assertion is removed or loosened. The existing depth test only gains the dep0 check and routes its setup through the helper, with the same prefix, value and line count as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the altimeter and depth overlays through their update calls and reads back the items they
  * create in a real character generator. The altimeter test pins bar sizes, labels and view-group
- * offsets for a 10 to 20 range. The depth test feeds more bars than the gauge keeps and checks
- * which item names survive.
+ * offsets for a 10 to 20 range, and checks that unreadable updates leave the labels alone. The
+ * depth tests feed more bars than the gauge keeps, check which item names survive, and check that
+ * every further line drops the oldest bar.
  */
 using MLCHARGENLib;
 using SymeBex.Overlay;
@@ -53,6 +54,13 @@
         altimeter.AddLine("n/a");
         charGen.GetItemBaseProps("alt1-altitude", out bar, out _);
         Assert.Contains("height='30'", bar);
+        // The labels still show the kept value and minimum rather than the unreadable text.
+        charGen.GetItemProperties("alt-altitude", "text", out label);
+        charGen.GetItemProperties("alt-min", "text", out min);
+        Assert.Equal(("12m", "10m"), (label, min));
+        // The first bar stays in place next to the second one.
+        charGen.GetItemBaseProps("alt0-altitude", out bar, out _);
+        Assert.Contains("height='30'", bar);
 
         // Lowering the maximum to 15 changes the range, so the view group scrolls back to its
         // starting y of 100.
@@ -65,21 +73,50 @@
     public void TheDepthGaugeKeepsItsLastBarsOnly()
     {
         var charGen = new CoMLCharGenClass();
-        var depth = new SoldeNiaDepthOverlay(charGen, "dep");
-        depth.UpdateDataValue("dep", "7.5");
         // 111 lines number the bars from dep0 to dep110.
-        for (var i = 0; i < 111; i++)
-        {
-            depth.AddLine("7.5");
-        }
+        FillDepthGauge(charGen, 111);
 
         charGen.GetItemBaseProps("dep110-depth", out var bar, out _);
         Assert.Contains("width='4' height='7.5'", bar);
-        // An unknown item name makes the character generator throw ArgumentException, so this
-        // shows dep1 was removed while dep2 and later bars remain.
+        // An unknown item name makes the character generator throw ArgumentException, so these
+        // show dep0 and dep1 were removed while dep2 and later bars remain.
+        Assert.Throws<ArgumentException>(() => charGen.GetItemBaseProps("dep0-depth", out _, out _));
         Assert.Throws<ArgumentException>(() => charGen.GetItemBaseProps("dep1-depth", out _, out _));
         charGen.GetItemBaseProps("dep2-depth", out _, out _);
         charGen.GetItemProperties("dep-depth", "text", out var label);
         Assert.Equal("7.5m", label);
     }
+
+    [Fact]
+    public void TheDepthGaugeDropsItsOldestBarOnEachFurtherLine()
+    {
+        var charGen = new CoMLCharGenClass();
+        // 111 lines leave dep2 to dep110 in place, as in the test above.
+        var depth = FillDepthGauge(charGen, 111);
+
+        // The 112th line draws dep111 and removes dep2, the oldest bar still kept.
+        depth.AddLine("7.5");
+        charGen.GetItemBaseProps("dep111-depth", out var bar, out _);
+        Assert.Contains("width='4' height='7.5'", bar);
+        Assert.Throws<ArgumentException>(() => charGen.GetItemBaseProps("dep2-depth", out _, out _));
+        charGen.GetItemBaseProps("dep3-depth", out _, out _);
+
+        // The 113th line moves the window on by one more bar.
+        depth.AddLine("7.5");
+        charGen.GetItemBaseProps("dep112-depth", out _, out _);
+        Assert.Throws<ArgumentException>(() => charGen.GetItemBaseProps("dep3-depth", out _, out _));
+        charGen.GetItemBaseProps("dep4-depth", out _, out _);
+    }
+
+    private static SoldeNiaDepthOverlay FillDepthGauge(CoMLCharGenClass charGen, int lines)
+    {
+        var depth = new SoldeNiaDepthOverlay(charGen, "dep");
+        depth.UpdateDataValue("dep", "7.5");
+        for (var i = 0; i < lines; i++)
+        {
+            depth.AddLine("7.5");
+        }
+
+        return depth;
+    }
 }
